When the PIT-B attachment cannot be turned into an e-Deklaracja, the error does not say which form failed. A joint return can carry one for the taxpayer and one for the spouse. The failure should name the form, its variant and whose it is, in Polish, and keep the original cause.

GetEDocument builds a PitBEDeklaracja from the document and returns its result, so anything thrown on the way reaches the caller exactly as it was raised deep inside the conversion. Such an exception knows about a bad value or a missing object, but not about the attachment being processed. Init is told whether the attachment belongs to the taxpayer, yet it only passes that to the base Init and uses it to choose the field tags, and itself keeps nothing that a later error could use.

I want Init to remember a short description of the form and GetEDocument to add it to the failure. Reading the owner back from the tag of field "1" would avoid the extra state, but Init tolerates that field being absent, so the answer could be wrong just when something is broken. The description starts as plain "PIT-B", so a document that never went through Init makes no claim about its owner.

Suppose the conversion throws a FormatException with the message "Zła data" for a spouse's attachment. Today the caller gets that exception and only that text. With the change it gets an InvalidOperationException reading "Nie udało się przygotować e-Deklaracji dla załącznika PIT-B małżonka (wariant 21): Zła data", with the FormatException as InnerException. After Init(true) the same failure says "PIT-B podatnika". A conversion that succeeds returns the same object as before.

The exception type changes along with the message, so any code that catches a specific type from GetEDocument still has to be checked; it would need to look at InnerException. Keeping the original text at the end of the message means a screen that displays only Message loses nothing. A test should pin the wording for both owners and for a document without Init, and confirm that the inner exception is the very instance thrown. Forcing the failure probably takes a document with deliberately broken data.

@@ -51,9 +51,13 @@
 
 		public PitBDocument(IDocuments documents) : base(documents) {}
 
+		// Names the form and its owner in error messages; the owner is known only after Init.
+		private string attachmentLabel = "PIT-B";
+
 		public override void Init(bool isPodatnikAttachment)
 		{
 			base.Init(isPodatnikAttachment);
+			attachmentLabel = isPodatnikAttachment ? "PIT-B podatnika" : "PIT-B małżonka";
 			// For a spouse's attachment, fields 1, 4, 5 and 6 are tagged with spouse data paths;
 			// the null checks skip any of these fields the layout does not define.
 			if (!isPodatnikAttachment)
@@ -117,8 +121,18 @@
 		public object GetEDocument()
 		{
 			// A new e-Deklaracja builder is made from this document on every call.
-			PitBEDeklaracja pitBEDeklaracja = new PitBEDeklaracja(this);
-			return pitBEDeklaracja.GetEDocument();
+			try
+			{
+				PitBEDeklaracja pitBEDeklaracja = new PitBEDeklaracja(this);
+				return pitBEDeklaracja.GetEDocument();
+			}
+			catch (Exception ex)
+			{
+				// A return can hold two PIT-B forms, so the message says which one failed.
+				throw new InvalidOperationException(string.Format(
+					"Nie udało się przygotować e-Deklaracji dla załącznika {0} (wariant {1}): {2}",
+					attachmentLabel, Version, ex.Message), ex);
+			}
 		}
 	}
 }
